The options for an external merge tool can contain placeholders such as $basefile and $resultfile, but these work only when they stand alone as a whole option. Many tools expect forms like "-o=$resultfile" or "--label=$branchtitle". Today such an option reaches the tool with the placeholder text still in it, so the tool cannot be configured properly. Placeholders should be replaced wherever they occur in an option, several times if need be, still ignoring case. Options that already work must give the same arguments, and longer words such as "$basefilename" must stay untouched.

The present loop in runAltMergeTool walks over optionsArr and compares each token, lowered with ToLower, against eight constants in a long if/else chain. The comparison is plain equality on the whole token. A token that equals a placeholder is overwritten by a canonical path or a title, and any other token keeps its text. The comment above the chain even says that "-o=$resultfile" stays unchanged, so this is a known limit of the code and not an accident.

That limit matters because joined options are a very common command line style. A tool that accepts only "-o=" followed directly by a path cannot be driven by these settings at all. It receives the literal text "$resultfile" as its output name, since the array handed to RuntimeEnvironment.syncExec is filled from the same tokens. It then probably writes its result somewhere other than the expected output file, and the method probably ends in its fallback return of 1, with nothing to explain why.

Take the option "-o=$resultfile" with an output path of C:\work\out.txt. At present the lowered token is "-o=$resultfile", which equals none of the eight constants, so the tool gets exactly that text. With the change, the three characters "-o=" are copied, the placeholder is recognised at position 3, its eleven characters are skipped, and the argument becomes "-o=C:\work\out.txt". The option "$ResultFile" on its own gives C:\work\out.txt both before and after.

The smallest step would be to swap each equality test for a Replace call on the token. I reject that for two reasons. Replace in its plain form respects case, while the present code ignores it, so "$ResultFile" would stop working. Eight replacements in a row would also search text that an earlier one has just inserted. A title probably carries a file name, and a file name may legally contain a dollar sign, so inserted text could be changed a second time.

So I read each option once from left to right. At every position I ask whether one of the placeholders starts there. If so, I append its value and jump past the placeholder; if not, I append the one character and move on. Inserted text is never looked at again. If the branch title contains "$basefile", the option "--label=$branchtitle" yields that title as it is, with no path in the middle of it.

For this the code needs the placeholders as a list rather than as eight branches. An array named PLACEHOLDERS beside the constants holds them, and runAltMergeTool sets up a matching array of values in the same order, which is also the order of its own parameters. Two arrays that must agree are a small burden, and I note the dependency in comments at both ends. A dedicated class for the files and titles would be tidier in theory, but for one private method it costs more code than it saves.

The values array holds the java.io.File objects themselves, not their paths. At present getCanonicalPath runs only for the files an option actually names. If I turned all four into paths up front, a file that no option mentions could suddenly cause an IOException, or a null reference if it happens to be absent. Keeping the File until its placeholder is met leaves that behaviour alone. A file that is null and is named by an option still fails, as it does now, instead of quietly becoming an empty argument.

Searching inside tokens raises a question that equality never had to answer: where does a placeholder end? "$basefilename" begins with the nine characters of "$basefile". At present it equals no constant and goes through unchanged. A bare substring match would turn it into a path with "name" stuck on the end. I therefore accept a match only when it reaches the end of the option or the next character is neither a letter nor a digit. "$resultfile.orig" and "$basefile;$usertip" are expanded, while "$basefilename" keeps its text.

The placeholders cannot be confused with each other. "$branchtip" and "$branchtitle" share their opening, as the other pairs do, but none of the eight is a complete beginning of another. At most one can match at a given position, so the order of the array has no influence on the search. It matters only for lining up with the values, which leaves me free to follow the parameter order.

For case I keep ToLower, applied once to the whole option, and compare ordinally against the lower-case constants. That is the same folding the chain uses, so a token that matches as a whole today still matches. The lowered copy serves only to find positions, and ordinary characters are copied from the option as the user typed it. "-O=$RESULTFILE" therefore keeps its capital O, which counts for tools that treat "-O" and "-o" as different switches.

Once expansion is a function of a single option, the separate pass that overwrites optionsArr has no purpose. The loop that fills msgArr can expand each token as it copies it. Everything is still resolved before syncExec starts the tool, so a path that cannot be resolved still stops the merge before anything is launched. The argument count also stays the same, because each option yields exactly one argument even when the inserted path or title contains spaces.

There is one deliberate difference for existing settings. Anyone who has a placeholder inside a longer option today gets the literal text passed on, and after the change gets the value. I can think of no useful reason to rely on the literal form, and the stored option string itself is not rewritten. The menu entry creates this action with a parameterless constructor, and all of the work sits in a private nested class, so nothing changes for that caller.

Two neighbours still have to be checked. FileUtils.validateOptions and CommandLineUtils.parseCommandline handle the string before my code does, and I assume that they leave a dollar word inside a token alone, as they must already do for a token that consists of one. How syncExec quotes an argument with spaces also deserves a look, although a whole option replaced by a title with spaces probably raises the same question already.

Tests should pin down the old contract first: each of the eight placeholders alone, in mixed case, gives its path or title, and an option with no placeholder comes out identical. Then come the new cases: a placeholder after a prefix, one before a suffix such as ".orig", two in one option, and the same one twice. Finally there are the traps, namely "$basefilename" left alone, an empty option staying empty, a title containing "$basefile" inserted verbatim, and an unused null file causing no failure.

@@ -147,6 +147,9 @@
 		 */
 		private class FileMerge : FileMergeAdapter
 		{
+			// The placeholders below may be used in the options of the external merge tool, as a whole option
+			// or inside a longer one such as "-o=$resultfile". Case is ignored. A placeholder directly
+			// followed by a letter or digit is taken for another word and left alone.
 			// $branchtip - replaced with the path of the other branch to be merged
 			private const String BRANCHTIP = "$branchtip";
 			// $basefile - replaced with the path of the common ancestor
@@ -168,6 +171,13 @@
 			// $resulttitle - replaced with a title describing the results.
 			private const String RESULT_TITLE = "$resulttitle";
 
+			// All of the placeholders above. None of them is the beginning of another, so at most one can
+			// match at any position. runAltMergeTool() lists the values in this same order.
+			private static readonly String[] PLACEHOLDERS = new String[] {
+				BRANCHTIP, BRANCH_TITLE, USERTIP, USER_TITLE,
+				BASEFILE, BASE_TITLE, RESULTFILE, RESULT_TITLE
+			};
+
 			public Object m_parent;
 			public ErrorHandler m_handler;
 			public ItemDifference m_diff;
@@ -269,36 +279,11 @@
 			{
 				String mergeOptions = FileUtils.validateOptions(opts.getFileMergeOptions());
 				String[] optionsArr = CommandLineUtils.parseCommandline(mergeOptions);
-				for (int i = 0; i < optionsArr.Length; i++) {
-					    
-					// Only whole tokens that match a placeholder, ignoring case, are replaced. For
-					// options "-o $ResultFile", the second token becomes the output path, while
-					// "-o=$resultfile" stays unchanged. Tokens that match no placeholder pass
-					// through as they are.
-					if (optionsArr[i].ToLower() == BRANCHTIP) 
-						optionsArr[i] = branchTip.getCanonicalPath();
-					else
-						if (optionsArr[i].ToLower() == USERTIP)
-						optionsArr[i] = userTip.getCanonicalPath();
-					else
-						if (optionsArr[i].ToLower() == BASEFILE)
-						optionsArr[i] = baseFile.getCanonicalPath(); 
-					else
-						if (optionsArr[i].ToLower() == RESULTFILE)
-						optionsArr[i] = resultFile.getCanonicalPath(); 
-					else
-						if (optionsArr[i].ToLower() == RESULT_TITLE)
-							optionsArr[i] = resultTitle;
-					else
-						if (optionsArr[i].ToLower() == BASE_TITLE)
-							optionsArr[i] = baseFileTitle;
-					else
-						if (optionsArr[i].ToLower() == USER_TITLE)
-							optionsArr[i] = userTipTitle;
-					else
-						if (optionsArr[i].ToLower() == BRANCH_TITLE)
-							optionsArr[i] = branchTipTitle;
-			    }				
+				// The values for PLACEHOLDERS, in the same order.
+				Object[] values = new Object[] {
+					branchTip, branchTipTitle, userTip, userTipTitle,
+					baseFile, baseFileTitle, resultFile, resultTitle
+				};
 				
 				// The argument array starts with the tool path, followed by the options. For the
 				// tool "m.exe" with options ["$basefile", "$resultfile"], it becomes ["m.exe",
@@ -307,7 +292,10 @@
 				msgArr[0] = mergePath;
 				
 				for (int i=0; i < optionsArr.Length; i++) {
-					msgArr[i + 1] = optionsArr[i];
+					// For options "-o $ResultFile", the second token becomes the output path, and
+					// "-o=$resultfile" becomes "-o=" followed by that path. Tokens without a
+					// placeholder pass through as they are.
+					msgArr[i + 1] = expandPlaceholders(optionsArr[i], values);
 				}
 
 				int resVal = RuntimeEnvironment.syncExec(msgArr);
@@ -325,6 +313,58 @@
 				}
 				return 1;
 			}
+
+			/**
+			 * Replaces every placeholder in one option of the external merge tool.
+			 *
+			 * The option is read once from left to right, so a path or title that happens to contain
+			 * the text of a placeholder is inserted as it is.
+			 *
+			 * @param option The option as the user entered it.
+			 * @param values The files and titles for PLACEHOLDERS, in the same order.
+			 * @return The option with the placeholders replaced.
+			 */
+			private static String expandPlaceholders(String option, Object[] values)
+			{
+				// Used only to find the placeholders; all other text is copied from the option itself.
+				String lowered = option.ToLower();
+				System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+				int pos = 0;
+				while (pos < option.Length)
+				{
+					int found = findPlaceholder(lowered, pos);
+					if (found < 0)
+					{
+						expanded.Append(option[pos]);
+						pos++;
+						continue;
+					}
+					// The path of a file is resolved only when an option asks for it.
+					if (values[found] is String)
+						expanded.Append((String)values[found]);
+					else
+						expanded.Append(((java.io.File)values[found]).getCanonicalPath());
+					pos += PLACEHOLDERS[found].Length;
+				}
+				return expanded.ToString();
+			}
+
+			/**
+			 * Finds the placeholder that starts at the given position of a lower-case option.
+			 *
+			 * @return The index in PLACEHOLDERS, or -1 if no placeholder starts there.
+			 */
+			private static int findPlaceholder(String lowered, int pos)
+			{
+				for (int i = 0; i < PLACEHOLDERS.Length; i++)
+				{
+					int length = PLACEHOLDERS[i].Length;
+					if (String.CompareOrdinal(lowered, pos, PLACEHOLDERS[i], 0, length) == 0 &&
+						(pos + length == lowered.Length || !Char.IsLetterOrDigit(lowered[pos + length])))
+						return i;
+				}
+				return -1;
+			}
 		}
 	}
 }
